In the expansion modules class, the rule that decides whether a slot has temperature control settings is written out separately in every per-slot register and relay accessor, in the settings getter and in the parameter writer. All the copies must agree, and a correction made to one is easily missed in the others, so a slot could report registers that are never written to the controller. Please have that rule stated once and followed everywhere in the class. This is a restructuring only: callers must get the same values, the same ignored calls and the same written parameters as today.

The question behind all of these methods is the same: does this slot currently have temperature control settings? Today the answer takes three nested conditions. The slot must be below `quantityOfModules`, the type stored for it must satisfy `IsTemperatureControlModule`, and its entry in `temperatureModuleBlocks` must not be null. Only then does a method do its one line of real work.

That nesting appears in full in seven methods: the getters and setters for the start data register and the start internal relay, the two quantity getters, and `GetModuleSettings`. `WriteTemperatureControlModuleParameters` has the same type and null conditions, with the loop header supplying the bound. So there are eight copies of one rule, and the statement that differs sits at the deepest level of each.

The copies agree today, so I am not looking at a wrong result. The trouble is what happens when the rule has to change. If someone refines it in `GetQuantityOfDataRegisters` and overlooks the writer, the class reports registers for a slot whose parameters are never sent, or sends parameters for a slot that claims to use none. Nothing in the compiler would point that out.

`GetModuleSettings` already answers the question in a usable form. It returns the block object when all three conditions hold and null otherwise. I therefore do not need a new helper: the other seven methods can call it and test the result for null. The method is public and not virtual, so calling it from inside the class cannot be redirected by a subclass.

I considered a private helper that takes a delegate and a default value, which would shrink each getter to one line. The setters and the writer return nothing, so they would need a second variant, and the reader would have to follow a lambda to see a simple property read. A local variable and one null test are easier to follow and match how the file already writes its conditions, with `null` on the left.

I also considered returning an empty settings object in place of null, so that the callers need no test at all. That would change what `GetModuleSettings` returns to code outside the class, which may well depend on null to recognise a slot without settings. It would also let a setter appear to succeed on an object that is then thrown away. Null stays the answer.

Inside `GetModuleSettings`, the innermost null test does no work. The local `tempModuleBlocks` starts as null, so assigning a null entry to it gives the same result as skipping the assignment. I can drop that test and join the other two with `&&`. The order matters: the bound has to come first, because short-circuit evaluation is what keeps `moduleTypes[slot]` from being read for a slot at or above the limit.

It is tempting to drop the type test as well and trust that a block exists only for a temperature control slot. I keep it. `SetModuleSettings` stores whatever block it is given without checking the type of the slot, so a block can sit on a slot of another type. The present conditions hide such a block, and the single rule must hide it too. I want a comment saying so, because the test otherwise looks redundant.

Take `quantityOfModules` equal to 4 and a call to `GetStartDataRegister(5)`. Under the present lines, 5 < 4 is false, so the method returns `string.Empty`. Under the new lines, `GetModuleSettings(5)` fails the same comparison and returns null, the assignment is skipped, and the result is again `string.Empty`. `GetQuantityOfInternalRelays(5)` gives 0 both ways, and `SetStartInternalRelay(5, ...)` does nothing both ways.

Now take slot 2 with the type `TCUNitDOrelay` and a block whose `DataRegisterQuantity` is 20. The present `GetQuantityOfDataRegisters(2)` passes all three conditions and returns 20. The new one receives that same block from `GetModuleSettings(2)` and returns 20. If the type of slot 2 is `OtherModule` while a block is still stored there, both forms return 0.

A negative slot deserves a look, because none of the conditions rejects it. With -1, the comparison against `quantityOfModules` is true for any ordinary count, and indexing `moduleTypes` then throws. The same happens in the new form, only one call deeper. Whether a negative slot should be tolerated is a separate question, and answering it here would alter behaviour under the cover of a restructuring. I also avoid `?? string.Empty` in the string getters: if a block ever returns a null register string, callers receive that null today and should continue to.

The setters depend on object identity. `GetModuleSettings` hands back the stored reference, not a copy, so assigning `StartDataRegister` through the local variable changes the object held in the slot. In the writer, the loop still runs from 0 up to the limit in the same order, and `WriteAllParameters` still receives the slot, the protocol and the string that `GetModuleString` gives for `moduleTypes[slot]`. The bound is now compared twice per slot there, which costs nothing worth avoiding.

Other parts of the program, such as the ladder compiler and the function area settings code, call `IsTemperatureControlModule` on the result of `GetModuleType`. They ask what kind of module a slot holds, not whether settings exist for it, so they do not belong to this rule and need no change. No signature changes either, so they compile as they do now.

A test should pin the agreement between the methods, not only each one alone. For a temperature control slot with a block, the getters should return the values of that block, and a setter should be readable through `GetModuleSettings`. For a slot past the limit, a slot of another type with a block stored on it, and a temperature control slot whose block was set to null, every getter should return its default, every setter should have no effect, and the writer should skip the slot. The case with a stored block on the wrong type matters most, since it is the one that fails if somebody later removes the type test.

@@ -105,15 +105,10 @@
         public string GetStartDataRegister(int slot)
         {
             string startDataRegister = string.Empty;
-            if (slot < this.quantityOfModules)
-            {
-                if (IsTemperatureControlModule(moduleTypes[slot]))
-                {
-                    if (null != temperatureModuleBlocks[slot])
-                    {
-                        startDataRegister = temperatureModuleBlocks[slot].StartDataRegister;
-                    }
-                }
+            ITemperatureModuleBlocks moduleBlocks = GetModuleSettings(slot);
+            if (null != moduleBlocks)
+            {
+                startDataRegister = moduleBlocks.StartDataRegister;
             }
 
             return startDataRegister;
@@ -126,15 +121,10 @@
         /// <param name="startDR">value to set DataRegister value.</param>
         public void SetStartDataRegister(int slot, OperandStruct startDR)
         {
-            if (slot < this.quantityOfModules)
-            {
-                if (IsTemperatureControlModule(moduleTypes[slot]))
-                {
-                    if (null != temperatureModuleBlocks[slot])
-                    {
-                        temperatureModuleBlocks[slot].StartDataRegister = startDR.AllocationNumber;
-                    }
-                }
+            ITemperatureModuleBlocks moduleBlocks = GetModuleSettings(slot);
+            if (null != moduleBlocks)
+            {
+                moduleBlocks.StartDataRegister = startDR.AllocationNumber;
             }
         }
 
@@ -146,15 +136,10 @@
         public string GetStartInternalRelay(int slot)
         {
             string startInternalRelay = string.Empty;
-            if (slot < this.quantityOfModules)
-            {
-                if (IsTemperatureControlModule(moduleTypes[slot]))
-                {
-                    if (null != temperatureModuleBlocks[slot])
-                    {
-                        startInternalRelay = temperatureModuleBlocks[slot].StartInternalRelay;
-                    }
-                }
+            ITemperatureModuleBlocks moduleBlocks = GetModuleSettings(slot);
+            if (null != moduleBlocks)
+            {
+                startInternalRelay = moduleBlocks.StartInternalRelay;
             }
 
             return startInternalRelay;
@@ -167,15 +152,10 @@
         /// <param name="startIR">value to set</param>
         public void SetStartInternalRelay(int slot, OperandStruct startIR)
         {
-            if (slot < this.quantityOfModules)
-            {
-                if (IsTemperatureControlModule(moduleTypes[slot]))
-                {
-                    if (null != temperatureModuleBlocks[slot])
-                    {
-                        temperatureModuleBlocks[slot].StartInternalRelay = startIR.AllocationNumber;
-                    }
-                }
+            ITemperatureModuleBlocks moduleBlocks = GetModuleSettings(slot);
+            if (null != moduleBlocks)
+            {
+                moduleBlocks.StartInternalRelay = startIR.AllocationNumber;
             }
         }
 
@@ -187,15 +167,10 @@
         public int GetQuantityOfDataRegisters(int slot)
         {
             int quantity = 0;
-            if (slot < this.quantityOfModules)
-            {
-                if (IsTemperatureControlModule(moduleTypes[slot]))
-                {
-                    if (null != temperatureModuleBlocks[slot])
-                    {
-                        quantity = temperatureModuleBlocks[slot].DataRegisterQuantity;
-                    }
-                }
+            ITemperatureModuleBlocks moduleBlocks = GetModuleSettings(slot);
+            if (null != moduleBlocks)
+            {
+                quantity = moduleBlocks.DataRegisterQuantity;
             }
             return quantity;
         }
@@ -208,15 +183,10 @@
         public int GetQuantityOfInternalRelays(int slot)
         {
             int quantity = 0;
-            if (slot < this.quantityOfModules)
-            {
-                if (IsTemperatureControlModule(moduleTypes[slot]))
-                {
-                    if (null != temperatureModuleBlocks[slot])
-                    {
-                        quantity = temperatureModuleBlocks[slot].InternalRelayQuantity;
-                    }
-                }
+            ITemperatureModuleBlocks moduleBlocks = GetModuleSettings(slot);
+            if (null != moduleBlocks)
+            {
+                quantity = moduleBlocks.InternalRelayQuantity;
             }
             return quantity;
         }
@@ -347,21 +317,21 @@
         }
 
         /// <summary>
-        /// method to get the module blocks for a given slot number
+        /// method to get the module blocks for a given slot number.
+        /// This is the only place that decides whether a slot has temperature control settings;
+        /// the per-slot accessors and WriteTemperatureControlModuleParameters all rely on it.
         /// </summary>
         /// <param name="slot">slot number to get</param>
+        /// <returns>the stored module blocks, or null if the slot is not available, does not hold
+        /// a temperature control module or has no module blocks</returns>
         public ITemperatureModuleBlocks GetModuleSettings(int slot)
         {
             ITemperatureModuleBlocks tempModuleBlocks = null;
-            if (slot < this.quantityOfModules)
-            {
-                if (IsTemperatureControlModule(moduleTypes[slot]))
-                {
-                    if (null != temperatureModuleBlocks[slot])
-                    {
-                        tempModuleBlocks = temperatureModuleBlocks[slot];
-                    }
-                }
+            // The type has to be checked too: SetModuleSettings stores module blocks without
+            // looking at the type of the slot.
+            if (slot < this.quantityOfModules && IsTemperatureControlModule(moduleTypes[slot]))
+            {
+                tempModuleBlocks = temperatureModuleBlocks[slot];
             }
 
             return tempModuleBlocks;
@@ -388,12 +358,10 @@
         {
             for (int slot = 0; slot < this.quantityOfModules; ++slot)
             {
-                if (IsTemperatureControlModule(moduleTypes[slot]))
+                ITemperatureModuleBlocks moduleBlocks = GetModuleSettings(slot);
+                if (null != moduleBlocks)
                 {
-                    if (null != temperatureModuleBlocks[slot])
-                    {
-                        temperatureModuleBlocks[slot].WriteAllParameters(slot, protocol, GetModuleString(moduleTypes[slot]));
-                    }
+                    moduleBlocks.WriteAllParameters(slot, protocol, GetModuleString(moduleTypes[slot]));
                 }
             }
         }
